Loading an asset category's archive should depend on that category alone. Today the field names of every category's valuation outputs pile up in one list for the life of the repository. A later Load therefore also accepts columns that only an earlier category asked for, and what ends up in an archive depends on the order of loading. Reloading a category also keeps names it no longer outputs. Each load should accept only the identity columns and the category's current output fields. Archives that picked up extra columns this way will stop doing so; everything else callers do should work as before.

The repository keeps its tables per category but keeps its field names globally. `storage` maps each `IAssetCategoryMetadata` to its own `DataTable`, while `fields` is a single `List<string>` on the instance. `Load` appends the result of `GetAllFields` for every valuation output to that list and then hands `chooser` to `MDDataTableHelper`. Nothing in `Load` empties the list first, so by the second category the predicate answers for both categories at once.

Take a category A whose outputs give "npv" and "duration", and a category B whose outputs give only "npv". After `Load(A)` the list holds two names. After `Load(B)` it holds "npv", "duration", "npv". If B's archive table has a "duration" column, `chooser` accepts it, although none of B's outputs names it. Load B first on a fresh repository and the same column is refused. The same call on the same metadata gives two answers, and the only difference is what was loaded before it.

Reloading one category has a quieter form of the same fault. Calling `Load(A)` twice leaves four entries in the list, two of them duplicates. If A's outputs change between the calls so that "duration" is gone, the name from the first call is still there and the column is still accepted. The table is meant to be refilled for the category as it stands now, so a leftover name is wrong in this case too.

The smallest remedy would be to clear `fields` at the top of `Load`. That would correct the results, but it would leave state belonging to one category on an object that serves many, correct only as long as every path remembers to reset it. Another option is a local set captured by a lambda. That works as well, but the names would then live apart from the table they describe. The class already has a place for per-category state, namely `storage`, and the fault comes from keeping part of that state outside it. I prefer to put it where it belongs.

So each dictionary value becomes a small private `ArchiveEntry` that holds the table and the names accepted for it. `Load` gathers the names into a fresh `HashSet<string>`, finds or creates the entry, gives it the new set through `AcceptFields`, and passes `entry.Table` and `entry.Accepts` to the helper. Since `AcceptFields` replaces the set instead of merging into it, both the leak between categories and the leak between reloads go away for the same reason.

With the example above, `Load(A)` leaves A's entry with "npv" and "duration", and `Load(B)` gives B's entry only "npv". B's "duration" column is now refused whichever category comes first. Loading A twice leaves two names, not four, and if its outputs have dropped "duration" in the meantime, the second call leaves just "npv". A column called "npv" is accepted for both categories, as it is now.

I want the matching rule itself to stay put. `chooser` keeps its body and only gains the names as a parameter, becoming static because it no longer needs anything from the instance. The parameter is called `fields`, so the comment about case-sensitive matching remains accurate. A `HashSet<string>` built without a comparer uses the same ordinal equality as `List<string>.Contains`, so "AssetID" does not start to match "assetID". The three identity columns mentioned in the header are still accepted for every category.

The helper receives a method group today, and `entry.Accepts` is again a method group taking a `DataColumn` and returning `bool`. Whatever delegate type the constructor declares, the conversion that works for `chooser` works for `Accepts`, so I do not have to guess at that type. The predicate reads the entry's set when it is called, which makes it important that `AcceptFields` runs before the helper is constructed, and it does.

The order of work inside `Load` deserves care. The names are still gathered before any table is created, so if reading the valuation outputs throws, no new entry is left behind. On a reload such a failure also leaves the existing entry with its previous complete set, whereas the shared list could be left with part of the new names. If creating the archive table throws, nothing is stored, as now. If filling throws, the entry stays cached just as the table does today; whether that is desirable is a separate question that I leave alone.

`GetArchiveFor` has to unwrap the entry and return its `Table`, and the check in front of it still gives null for a category that has no entry. A reload keeps the same entry and hence the same `DataTable` instance, so anything already bound to that table goes on seeing the object it holds. `ArchiveEntry` implements `IDisposable` by disposing its table. The unloading code probably just calls `Dispose` on the stored value, in which case it can stay as it is; compiling will confirm that. Removing an entry now discards its names too, which the shared list had no way of doing.

The header comment needs to follow, since it describes the chooser as accepting the gathered names without saying whose they are. It should state that the names are kept with the table and belong to one category only. The summary on `fields` disappears along with the field, and the one on `storage` explains what an entry holds.

A test should pin down independence from order: two categories whose tables share a column that only one of them outputs, loaded in both orders, with the second category's result identical each time. A second test should reload a category after its outputs have lost a name and check that the column is no longer chosen, while `GetArchiveFor` returns the same table instance as before. A third should load, unload and load again, and expect a new table with the identity columns still accepted. How a refused column shows up in the filled table depends on `MDDataTableHelper`, so the assertions on content need checking against it.

@@ -1,9 +1,10 @@
 /*
  * Keeps one archive DataTable per asset category in a dictionary, creating it through the helper
- * factory on the first Load and reusing it afterwards. Load first gathers the field names of the
- * category's valuation outputs, then passes the table, the chooser predicate and the database
- * service to MDDataTableHelper to fill it. The chooser accepts the three identity columns plus
- * those gathered names. UnLoad, UnLoadAll and Dispose dispose the cached tables and drop them.
+ * factory on the first Load and reusing it afterwards. Each table is kept together with the field
+ * names it was last loaded for. Load gathers those names from the category's valuation outputs,
+ * then passes the table, its column predicate and the database service to MDDataTableHelper to fill
+ * it. The predicate accepts the three identity columns plus the names of its own category only.
+ * UnLoad, UnLoadAll and Dispose dispose the cached tables and drop them along with their names.
  */
 namespace MyData.Components.AssetRegister.Archive
 {
@@ -20,17 +21,16 @@
     {
         private readonly ArchiveHelperFactory archiveHelperFactory;
         private readonly IDatabaseService databaseService;
-        private readonly Dictionary<IAssetCategoryMetadata, DataTable> storage;
         /// <summary>
-        /// Names added by Load and read by chooser, so they are in place before the helper runs.
+        /// One entry per loaded category: its archive table and the field names accepted for it.
         /// </summary>
-        private List<string> fields = new List<string>();
+        private readonly Dictionary<IAssetCategoryMetadata, ArchiveEntry> storage;
 
         public AssetArchiveRepository(ArchiveHelperFactory archiveHelperFactory, IDatabaseService databaseService)
         {
             this.archiveHelperFactory = archiveHelperFactory;
             this.databaseService = databaseService;
-            storage = new Dictionary<IAssetCategoryMetadata, DataTable>();
+            storage = new Dictionary<IAssetCategoryMetadata, ArchiveEntry>();
         }
 
         public DataTable GetArchiveFor(IAssetCategoryMetadata category)
@@ -39,37 +39,40 @@
             // exception.
             if (!storage.ContainsKey(category))
                 return null;
-            return storage[category];
+            return storage[category].Table;
         }
 
         public void Load(IAssetCategoryMetadata category)
         {
-
-
+            // Gathered afresh on every call, so the names never depend on what was loaded before.
+            var outputFields = new HashSet<string>();
             foreach (ValuationComponentDescriptor outputSummary in category.ValuationOutputs)
             {
-                fields.AddRange(outputSummary.GetAllFields());
+                outputFields.UnionWith(outputSummary.GetAllFields());
             }
 
-            DataTable dataTable = null;
+            ArchiveEntry entry = null;
 
             // Loading the same category again refills the cached table instead of creating a
             // second one.
             if (storage.ContainsKey(category))
-                dataTable = storage[category];
+                entry = storage[category];
             else
             {
-                dataTable = archiveHelperFactory.Create(category, databaseService).CreateArchiveTable();
-                storage.Add(category, dataTable);
+                entry = new ArchiveEntry(archiveHelperFactory.Create(category, databaseService).CreateArchiveTable());
+                storage.Add(category, entry);
             }
 
-            using (var helper = new MDDataTableHelper(dataTable, chooser, databaseService))
+            // The names have to be in place before the helper runs.
+            entry.AcceptFields(outputFields);
+
+            using (var helper = new MDDataTableHelper(entry.Table, entry.Accepts, databaseService))
             {
                 helper.FillDataTable();
             }
         }
 
-        private bool chooser(DataColumn column)
+        private static bool chooser(DataColumn column, HashSet<string> fields)
         {
             // Matching uses string equality, so it is case-sensitive: a column named "AssetID" is
             // rejected unless that spelling is in fields.
@@ -113,5 +116,41 @@
         {
             UnLoadAll();
         }
+
+        /// <summary>
+        /// An archive table together with the field names its category gave in the last Load.
+        /// </summary>
+        private class ArchiveEntry : IDisposable
+        {
+            private HashSet<string> fields = new HashSet<string>();
+
+            public ArchiveEntry(DataTable table)
+            {
+                Table = table;
+            }
+
+            public DataTable Table { get; private set; }
+
+            /// <summary>
+            /// Replaces the accepted names, so nothing from an earlier Load is carried over.
+            /// </summary>
+            public void AcceptFields(HashSet<string> names)
+            {
+                fields = names;
+            }
+
+            /// <summary>
+            /// Column predicate for the helper that fills this table.
+            /// </summary>
+            public bool Accepts(DataColumn column)
+            {
+                return chooser(column, fields);
+            }
+
+            public void Dispose()
+            {
+                Table.Dispose();
+            }
+        }
     }
 }
